Drawing the results bitmap repeats the same header work far more often than its content requires. Each extend column's header text is measured again, and its width worked out again, for every column group of every result, and hidden columns are checked again each time. The size estimate also adds up equal rows one at a time. With many results and several column groups this slows every rebuild of the bitmap. We want that repeated work gone, while the estimated height, header positions, column widths and set of columns shown all stay exactly as they are today.

The cost in draw sits in the nesting. The walk over the extend columns is inside the loop over column groups, which is inside the loop over results. At the innermost of those levels the code fetches a column from ExtendColumns, skips it if IsShow is off, calls Global.Controller.MeasureString on headerFont and extCol.Name, and derives extWidth. None of the inputs to that measurement depend on the result or on the group, so every call after the first for a given column returns a size we already have.

The numbers grow quickly. Take five results drawn in four column groups each, with three of the ten extend columns shown. The present lines read the column list 5 * 4 * 10 = 200 times and measure header text 5 * 4 * 3 = 60 times. Collecting the shown columns once per draw brings that to 10 reads and 3 measurements, whatever the number of results or groups. Measuring text is probably the dearest of these steps, so that is the one I care about most; the skipped visibility checks come along for free.

The values differ in how long they stay valid, and I want the code to follow that. The shown columns, their header sizes and the sum from GetTotalExtendColumnsWidth belong to the schema, so they hold for the whole draw and can be prepared just before indexY is initialised. The widths are different: they depend on colWidth, which comes from the column count in use and can vary between results. They are however the same for every group inside one result, so they belong next to maxY, before the group loop starts.

I considered keeping the measured sizes in a field so that later draws could reuse them too. That would need a rule for when the header font, a column name or a visibility switch changes, and a missed case would paint stale headers. Locals that live for one call need no such rule, because each draw reads the schema afresh. The remaining saving would also be small, since one draw then measures at most ten header strings.

The width formula itself stays as it is. With column widths 100 and 300, a colWidth of 310 and a ColSpace of 10, the present lines compute 100 / 400 * 310 - 10 = 67.5 and 300 / 400 * 310 - 10 = 222.5 in every group. The new lines compute the same two figures once per result and store them in an array, and each group reads them back by position. The float cast stays in front of the division, so no integer division slips in, and leftH still receives the same extWidth and the same header size.

Indexing needs some care, because k changes its meaning. Today it is a position in ExtendColumns, hidden entries included; afterwards it is a position in the list of shown columns. The sizes and the widths are both built in the order of that list, so a single k addresses all three consistently. If columns 0, 2 and 5 are shown, they become positions 0, 1 and 2, and the painting order from left to right is unchanged. The start index for winners is j * totalLine, which does not involve k at all, so every column still begins at the same winner.

Two edge cases follow from preparing the list up front. If no column is shown, the list and the width array are empty and the inner loop simply does not run, which matches a present walk that skips all ten entries. If ExtendColumns holds fewer than ten entries, indexing it still throws as it does now, only earlier, before the first result is started. I keep the fixed ten rather than quietly accepting a shorter list, since that would be a change of behaviour with no bearing on speed, and the comment about it moves along with the indexing.

In count_size the row loop adds an identical amount on every pass, so its cost grows with the number of winners for no gain. A single multiplication by totalLine gives the same integer. The line just above raises a zero totalLine to 1, so the one-row minimum survives.

The truncation in that sum deserves attention. The cast to int applies to fheight for each row, and it has to stay inside the product. With fheight at 20.7, SpaceName 5, RowSpace 2 and 300 rows, the present loop adds 20 + 5 + 4 = 29 each time and reaches 8700. Multiplying 29 by 300 also gives 8700, whereas truncating only after the multiplication would give 8910 and leave a longer blank stretch at the bottom.

A test should pin down the height for a name height with a fractional part, both for many rows and for a result without winners. For drawing, the useful check is a schema with hidden columns between shown ones and several results that use different column counts, comparing header positions and widths before and after. If the controller can be replaced by a counting stand-in, it should also confirm that each shown header name is measured once per draw.

@@ -160,10 +160,8 @@
                 {
                     totalLine = 1;
                 }
-                for (int i = 0; i < totalLine; i++)
-                {
-                    totalHeight = totalHeight + (int)fheight + this.resultArea.SpaceName + 2 * Global.CurSchema.ColumnHeaders.RowSpace;
-                }
+                // All rows are equally tall; the name height is truncated per row, not on the sum.
+                totalHeight += totalLine * ((int)fheight + this.resultArea.SpaceName + 2 * Global.CurSchema.ColumnHeaders.RowSpace);
                 totalHeight += gap_height;
             }
             totalHeight += gap_height;
@@ -254,6 +252,19 @@
             if (bgBrush == null)
                 return;
 
+            // The shown extend columns and their header text sizes are the same for every result
+            // and column group, so they are collected once for the whole draw. Only the first 10
+            // extend columns count; ExtendColumns must hold at least 10 entries or the indexing
+            // throws.
+            var extendColumns = Global.CurSchema.ColumnHeaders.ExtendColumns;
+            var shownCols = Enumerable.Range(0, 10).Select(k => extendColumns[k]).Where(c => c.IsShow).ToList();
+            List<SizeF> headerSizes = new List<SizeF>();
+            foreach (var shownCol in shownCols)
+            {
+                headerSizes.Add(Global.Controller.MeasureString(headerFont, shownCol.Name));
+            }
+            int totalExtendColWidth = Global.CurSchema.GetTotalExtendColumnsWidth();
+
             float indexY = 0;
             for (int i = 0; i < newResults.Count; i++)
             {
@@ -308,31 +319,32 @@
                 float y1 = 0;
                 float maxY = 0;
                 // Each shown extend column takes its share of colWidth in proportion to its Width
-                // over this sum.
-                int totalExtendColWidth = Global.CurSchema.GetTotalExtendColumnsWidth();
+                // over totalExtendColWidth, and the shares are the same in every column group.
+                // Example: widths 100 and 300 with colWidth 310 and ColSpace 10 give 100 / 400 *
+                // 310 - 10 = 67.5 and 222.5.
+                float[] extWidths = new float[shownCols.Count];
+                for (int k = 0; k < shownCols.Count; k++)
+                {
+                    extWidths[k] = ((float)shownCols[k].Width / totalExtendColWidth * colWidth) - Global.CurSchema.ColumnHeaders.ColSpace;
+                }
                 for (int j = 0; j < colCount; j++)
                 {
                     // x1 starts at the group's left edge and moves right after each shown extend
                     // column by its width plus colSpace.
                     float x1 = j * colWidth + j * gridSpace ;
-                    // Walks the first 10 extend columns, and hidden ones take no space;
-                    // ExtendColumns must hold at least 10 entries or the indexing throws.
-                    for (int k = 0; k < 10; k++)
+                    // Hidden extend columns are not in shownCols, so they take no space.
+                    for (int k = 0; k < shownCols.Count; k++)
                     {
                         // index restarts at the group's first winner for every extend column, so
                         // each column lists the same winners, one field each. Example: with
                         // totalLine 3, group j = 1 covers winners 3 to 5.
                         int index = j * totalLine;
 
-                        var extCol = Global.CurSchema.ColumnHeaders.ExtendColumns[k];
-                        if (!extCol.IsShow)
-                            continue;
+                        var extCol = shownCols[k];
                         y1 = indexY;
                         //显示表头
-                        SizeF sizeH = Global.Controller.MeasureString(headerFont, extCol.Name);
-                        // Example: widths 100 and 300 with colWidth 310 and ColSpace 10 give 100 /
-                        // 400 * 310 - 10 = 67.5 and 222.5.
-                        float extWidth = ((float)extCol.Width / totalExtendColWidth * colWidth) - Global.CurSchema.ColumnHeaders.ColSpace;
+                        SizeF sizeH = headerSizes[k];
+                        float extWidth = extWidths[k];
 
                         float leftH = extWidth / 2 - sizeH.Width / 2;
                         // Centres the header text vertically in the header cell; the cell is
